The engine host reports command latency as one figure covering everything it applies. Emergency stops and lifecycle commands, ordinary queued commands and single-actuator updates are averaged together, so a slow priority command disappears behind a stream of quick actuator updates, and a congested ordinary queue makes the urgent path look slow. I want to read latency separately for each of the three ways a command can arrive: how many completed, and the last, average and worst time in milliseconds. The existing combined metrics must keep their present values and meaning.

The need shows in UpdateOutcomeMetrics. For every applied command it works out one elapsed value, stores it in _lastCommandLatencyTicks, adds it to _totalCommandLatencyTicks and bumps _completedCommandCount. Nothing in that accounting says where the command came from, so whatever is built on those counters can only describe the mixture.

That matters because the sources do not wait alike. DrainPendingCommands reads the priority channel first, then the normal channel, and both loops stop at the same MaxTransactionalCommandsPerBoundary count. The actuator mailbox is then taken whole, without that check. A normal command can therefore sit through several boundaries while priority commands use up the budget, whereas a mailbox value goes out with the next drain. One average over three such different queues answers no useful question about any of them.

An example shows how much is hidden. Suppose the stopwatch frequency is 10,000,000, ninety-nine actuator updates complete in 10,000 ticks each, and one emergency stop takes 2,000,000 ticks. The present average is 2,990,000 ticks over 100 commands, which is 2.99 ms. That looks healthy, although the single command that mattered took 200 ms. The last-latency figure shows it only until the next command completes.

With latency kept by route, the same input gives the mailbox a count of 99 and an average of 1 ms. The priority route gets a count of 1, with last, average and maximum all at 200 ms. The combined average remains 2.99 ms, because those counters are fed exactly as they are today. The slow stop is then plain to see, and it stays so in the maximum after later, faster priority commands arrive.

The opposite case misleads too. One priority command at 20,000 ticks and four normal ones at 500,000 ticks average 404,000 ticks, or 40.4 ms. Someone watching that number may conclude that urgent commands are slow, when they take 2 ms and the ordinary queue takes 50 ms. Split figures point directly at the normal channel, and from there at its capacity or the boundary budget.

The first design question is how a command learns its route. I could work it out from the payload, since the sending side tests IsCoalescibleActuator first and IsPriority second. That would repeat a two-step rule in a second place, and the two could drift apart. DrainPendingCommands already knows the answer, because each command leaves through a particular reader or the mailbox. Marking it at that point records what happened instead of predicting it.

So PendingEngineCommand gets a settable Route, written in each of the two channel loops and for each mailbox entry. For the mailbox this turns the single AddRange into a loop over the values. Writing a property on a stored object does not alter the dictionary, so enumerating it stays safe, and the entries are added in the same enumeration order as before. The counting of the shared budget is untouched.

The second question is where the numbers come out. The obvious candidate is the metrics object that CapturePipeMetrics builds, but it is constructed positionally, and its type is probably a contract that goes out with snapshots to other consumers. Widening it would reach beyond the host and might touch a wire format. A separate public query on the host, GetCommandLatency, leaves that shape alone and costs nothing to anyone who does not call it.

The query takes an EngineCommandRoute and returns a small value holding the completed count and the last, average and maximum milliseconds. A route with no completed commands returns zeros, which matches how the combined average falls back to 0 when completed is 0. The count is part of the result so that a caller can tell an idle route from a very fast one. A number that is not a defined route raises ArgumentOutOfRangeException, which is clearer than a raw array index failure.

Consistency needs some thought. The combined counters are separate Interlocked fields, so a reader can catch a total from one moment and a count from another. For a route with few commands that would skew the average noticeably, for instance a new 200 ms total divided by the old count. Each accumulator therefore has its own small lock, held for a few arithmetic operations. No other lock is taken while it is held, so it cannot add an ordering problem to whatever locks the recording side already holds.

I keep the definition of latency identical. The elapsed value is already computed and clamped at zero in UpdateOutcomeMetrics, and I pass that same value to the accumulator instead of reading the stopwatch again. Cancelled and rejected commands that reach this point count towards their route, just as they count in the combined figures. The three route counts therefore add up to the combined completed count once an update has finished.

Superseded actuator values need a clear statement, since they concern the mailbox route most. They leave the mailbox before draining and never reach UpdateOutcomeMetrics, so they are absent from the combined latency today. I leave them out of the split as well. The mailbox figure then describes the values that were actually drained, and I say so in the comments, because otherwise its count could be mistaken for the number of updates sent.

The tick conversion currently appears twice in CapturePipeMetrics as a multiplication by 1000d and a division by Stopwatch.Frequency. The route figures need it three more times, so I give it one helper and use it in both places. The arithmetic and its order are the same: the long becomes a double, is multiplied, then divided by the frequency, and for the average finally by the count. The published values do not move.

Tests should send one emergency stop, one ordinary queued command and one single-actuator update, await the results, and expect a count of 1 on each route with maximum equal to last and average. A second priority command should raise only the priority count and leave the maximum at no less than the last value. A fresh host should return zeros for every route, and an undefined route should throw. One more case should check that the route counts together equal the number of commands completed through boundaries.

@@ -245,12 +245,14 @@
         var count=0;
         while(count<_options.MaxTransactionalCommandsPerBoundary && _priorityCommands.Reader.TryRead(out var pending))
         {
+            pending.Route=EngineCommandRoute.Priority;
             drained??=new(_options.MaxTransactionalCommandsPerBoundary+8);
             drained.Add(pending);
             count++;
         }
         while(count<_options.MaxTransactionalCommandsPerBoundary && _commands.Reader.TryRead(out var pending))
         {
+            pending.Route=EngineCommandRoute.Normal;
             drained??=new(_options.MaxTransactionalCommandsPerBoundary+8);
             drained.Add(pending);
             count++;
@@ -260,7 +262,11 @@
             if(_actuatorMailbox.Count>0)
             {
                 drained??=new(_options.MaxTransactionalCommandsPerBoundary+8);
-                drained.AddRange(_actuatorMailbox.Values);
+                foreach(var pending in _actuatorMailbox.Values)
+                {
+                    pending.Route=EngineCommandRoute.ActuatorMailbox;
+                    drained.Add(pending);
+                }
             }
             _actuatorMailbox.Clear();
         }
@@ -347,7 +353,9 @@
     /// <summary>
     /// Latency runs from PendingEngineCommand construction to this call in Stopwatch ticks, clamped
     /// at zero. Disconnected and Rejected share the rejected counter. Superseded commands leave the
-    /// mailbox before draining, so CompleteSuperseded counts them instead.
+    /// mailbox before draining, so CompleteSuperseded counts them instead. The same elapsed value
+    /// feeds the combined counters and the accumulator of the route the command was drained from,
+    /// so the per-route counts add up to the combined completed count.
     /// </summary>
     private void UpdateOutcomeMetrics(IReadOnlyList<(PendingEngineCommand Pending,EngineCommandApplication Application)> applications)
     {
@@ -358,6 +366,7 @@
             Interlocked.Exchange(ref _lastCommandLatencyTicks,elapsed);
             Interlocked.Add(ref _totalCommandLatencyTicks,elapsed);
             Interlocked.Increment(ref _completedCommandCount);
+            _routeLatencies[(int)pending.Route].Record(elapsed);
             switch(application.Status)
             {
                 case EngineCommandStatus.Applied:
@@ -477,8 +486,29 @@
         var completed=Interlocked.Read(ref _completedCommandCount);
         return new(_commands.Reader.Count,_priorityCommands.Reader.Count,mailboxCount,oldest,Interlocked.Read(ref _acceptedCount),
             Interlocked.Read(ref _appliedCount),Interlocked.Read(ref _rejectedCount),Interlocked.Read(ref _supersededCount),
-            Interlocked.Read(ref _cancelledCount),Volatile.Read(ref _maximumObservedBacklog),latencyTicks*1000d/Stopwatch.Frequency,
-            completed>0?total*1000d/Stopwatch.Frequency/completed:0d);
+            Interlocked.Read(ref _cancelledCount),Volatile.Read(ref _maximumObservedBacklog),StopwatchTicksToMilliseconds(latencyTicks),
+            completed>0?StopwatchTicksToMilliseconds(total)/completed:0d);
+    }
+
+    private static double StopwatchTicksToMilliseconds(double ticks)=>ticks*1000d/Stopwatch.Frequency;
+
+    /// <summary>
+    /// One accumulator per EngineCommandRoute, indexed by the enum value, which therefore has to
+    /// stay contiguous from zero.
+    /// </summary>
+    private readonly RouteLatency[] _routeLatencies=Enum.GetValues<EngineCommandRoute>().Select(_=>new RouteLatency()).ToArray();
+
+    /// <summary>
+    /// Returns the latency of the commands drained from one route since the host was created. The
+    /// combined pipe metrics mix all routes, so one slow emergency stop can vanish behind many
+    /// quick actuator updates; here it stays visible. Safe to call from any thread, and all values
+    /// are zero until a command of that route completes. Superseded actuator values and commands
+    /// rejected at shutdown are never drained by a boundary and are not included.
+    /// </summary>
+    public EngineCommandLatency GetCommandLatency(EngineCommandRoute route)
+    {
+        if(!Enum.IsDefined(route))throw new ArgumentOutOfRangeException(nameof(route),route,"Unknown command route.");
+        return _routeLatencies[(int)route].Capture();
     }
 
     /// <summary>
@@ -587,9 +617,74 @@
         public CancellationToken CancellationToken{get;}
         public long AcceptedTimestamp{get;}
         /// <summary>
+        /// Set by DrainPendingCommands from the queue the command was actually taken from, so the
+        /// routing rule is not repeated here. Meaningless before draining; only the engine loop
+        /// touches it.
+        /// </summary>
+        public EngineCommandRoute Route{get;set;}
+        /// <summary>
         /// Continuations run asynchronously so awaiting callers do not resume on the engine loop
         /// inside the boundary lock.
         /// </summary>
         public TaskCompletionSource<EngineCommandResult> Completion{get;}=new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    /// <summary>
+    /// Latency totals of one route in Stopwatch ticks. The lock keeps count, total and maximum
+    /// consistent with each other for readers; no other lock is taken while it is held.
+    /// </summary>
+    private sealed class RouteLatency
+    {
+        private readonly object _gate=new();
+        private long _completedCount;
+        private long _lastTicks;
+        private long _totalTicks;
+        private long _maximumTicks;
+
+        public void Record(long elapsedTicks)
+        {
+            lock(_gate)
+            {
+                _completedCount++;
+                _lastTicks=elapsedTicks;
+                _totalTicks+=elapsedTicks;
+                _maximumTicks=Math.Max(_maximumTicks,elapsedTicks);
+            }
+        }
+
+        public EngineCommandLatency Capture()
+        {
+            lock(_gate)
+            {
+                if(_completedCount==0)return default;
+                return new(_completedCount,StopwatchTicksToMilliseconds(_lastTicks),
+                    StopwatchTicksToMilliseconds(_totalTicks)/_completedCount,StopwatchTicksToMilliseconds(_maximumTicks));
+            }
+        }
+    }
 }
+
+/// <summary>
+/// The queue through which a command reached the engine loop.
+/// </summary>
+public enum EngineCommandRoute
+{
+    /// <summary>
+    /// The priority channel, read first at every boundary.
+    /// </summary>
+    Priority=0,
+    /// <summary>
+    /// The normal channel, which gets what the priority channel leaves of the boundary budget.
+    /// </summary>
+    Normal=1,
+    /// <summary>
+    /// The per-actuator mailbox, emptied at every boundary outside the budget.
+    /// </summary>
+    ActuatorMailbox=2
+}
+
+/// <summary>
+/// Latency of the commands completed through one route, whatever their outcome, measured from
+/// acceptance to the boundary that completed them.
+/// </summary>
+public readonly record struct EngineCommandLatency(long CompletedCount,double LastMilliseconds,double AverageMilliseconds,double MaximumMilliseconds);
